Every exchange with the Windows DNS helper can wait forever. If the session helper stops answering after APPLY or RESTORE, or never prints READY, the call never returns and keeps holding the semaphore. Every later apply or restore then stalls behind it. The caller's cancellation token stops mattering once the connectivity probe has passed. The one-shot status query and the wait for the session helper to exit have the same problem.

Each helper reply should have a fixed time limit and should respect the caller's cancellation. A helper that misses the limit, or is cancelled, should be stopped and its session dropped. An apply or restore that times out should report a failed result. A cancelled one should throw OperationCanceledException to the caller. In both cases boot recovery should stay armed while a DNS backup exists.

Right now the manager talks to its helper by writing a line and then awaiting `StandardOutput.ReadLineAsync()`. None of these reads has a limit. `OpenAsync` waits for READY, `CommandAsync` waits for OK, and both read with no token and no timeout. `GetWorkerStatusAsync` passes only the caller's token, and `ReleaseAsync` awaits `WaitForExitAsync()` with nothing at all. All of this except the status query in `RecoverAfterCrashIfNeededAsync` runs while `_gate` is held. So one helper that hangs (for example, stuck inside an adapter reconfiguration) blocks the current apply or restore. Every later caller then queues behind the semaphore and can only give up through its own token at `WaitAsync`.

The caller's `cancellationToken` in `ApplyLocalProxyDnsAsync` and `RestoreOriginalDnsAsync` is honoured only at the semaphore, in the probe and in the status query. Once the helper conversation starts, it is ignored. That is the gap I want to close: a bounded wait for every reply, with the caller's token taking part as well.

I considered just passing a linked, timed token into `ReadLineAsync(token)`, the overload `GetWorkerStatusAsync` already uses. The streams behind a redirected process are anonymous pipes, and a pending read on them probably does not react promptly to cancellation. That is not something I want to rely on. Instead I start the read and await it through `Task.WaitAsync(ResponseTimeout, token)`. The wait then ends on time no matter what the pipe does. The helper is killed, which also breaks the pipe and lets the abandoned read finish on its own.

Killing matters for more than unblocking the read. A helper that was told APPLY4 and then went quiet may still be changing adapter DNS. Leaving it running after we report failure means it could change DNS after we have already reported failure, or race a later RESTORE. So one shared reader, `ReadResponseAsync`, handles the outcomes. On `TimeoutException` it terminates the process and throws an `IOException` with "Windows DNS helper did not respond in time.". On `OperationCanceledException` caused by the caller's token it terminates the process and rethrows. Termination uses `Kill(true)` so any child tools the helper started go too. It then waits up to `ExitGraceMilliseconds`, and the exceptions Kill can raise on an already gone or inaccessible process are swallowed.

I chose `IOException` for the timeout because `Recoverable` already turns it into a failed result, and the callers already expect that. `TimeoutException` would slip past `Recoverable` and escape from both public methods, which changes their contract. Cancellation is different. A cancelled wait at the semaphore already surfaces as `OperationCanceledException`, so a cancelled conversation should surface the same way, not as a quiet failure.

Once a reply has timed out or been cancelled, the session cannot be used again. The process is dead or dying, and its reader may still have an operation in flight. `OpenAsync` already drops the process when the reply is not READY. I extend that so any failure of the read also calls `ClosePipe` before rethrowing. `CommandAsync` gets the same treatment around its read only. The "not OK" path still throws after the read, as it does today, and keeps the session alive. That matters for `RestoreOriginalDnsAsync`: its catch closes the pipe only when `_worker` has exited, so a helper that answered with an error but is still alive stays reusable. With `ClosePipe` inside `CommandAsync`, a timed-out session is already gone by the time that catch runs, so the restore path needs no new cleanup of its own.

`ReleaseAsync` closes standard input and then waits for exit. If the helper ignores end of input, that wait is unbounded while the gate is held. I bound it with the same `ResponseTimeout` and kill on expiry. I do not throw in that case, because RESTORE has already answered OK by then. The DNS work is done, and the caller should still get success and have recovery disarmed. The comment there changes to describe the bounded wait.

In `ApplyLocalProxyDnsAsync` the token now flows into `OpenAsync` and both `CommandAsync` calls. I add a catch for `OperationCanceledException` filtered on `cancellationToken.IsCancellationRequested`. It settles boot recovery exactly as the failure path does: disarm only when `HasActiveBackup()` is false, because DNS may already have changed. Then it rethrows. It does not need to close the pipe. A cancelled exchange has already dropped its session, and a cancellation during the probe leaves a healthy session that can still be reused. Without this catch, a cancellation after `Arm("dns")` would leave recovery armed even with no backup.

In `RestoreOriginalDnsAsync` the token goes to `OpenAsync` and `CommandAsync("RESTORE", ...)`. A cancellation or timeout there happens before `Disarm`, so recovery stays armed and `_ownsJournal` is left alone, which is right. The restore did not finish, and the backup marker is probably still in the registry. `RecoverAfterCrashIfNeededAsync` benefits indirectly. Its status query is now bounded, and a silent status helper turns into an `IOException`, which that method already lets surface, instead of a hang.

Example one: `ApplyLocalProxyDnsAsync` with ipv4Dns "127.0.0.1", no adapter (target "*") and ipv6Dns null. The helper answers READY, then never replies to "APPLY4 127.0.0.1 *". Today the call never completes and the gate is never released. With the change, after 30 seconds the helper is killed and the session dropped. The catch runs `ClosePipe` (a no-op by now), and recovery stays armed if the backup value exists. The result is (false, "Windows DNS helper did not respond in time.", false).

Example two: a restore is running and the caller cancels its token two seconds into RESTORE. Today nothing happens until the helper answers. With the change, the helper is killed, `_worker` is cleared, `OperationCanceledException` reaches the caller, the gate is released, and boot recovery is not disarmed.

Edge cases. A token that is already cancelled when a read starts makes `WaitAsync` throw at once, so the helper just launched in `OpenAsync` is killed and dropped rather than leaked. `Kill(true)` on a process that has already exited may raise `InvalidOperationException`, and partial tree failures raise `AggregateException`; both are swallowed along with `Win32Exception`, because the goal is only best-effort termination. The header comment and the `OpenAsync` comment are updated so they no longer describe unbounded replies.

A test should cover several cases, using a stub helper that prints READY and then sleeps. Apply should return a failed result carrying the timeout message, and a second apply should then open a fresh session rather than hang on the gate. Cancelling mid-command should throw `OperationCanceledException` and leave recovery armed when the backup marker exists. A helper that replies with something other than OK during restore should still keep its live session, as today. A helper that ignores closed input after a successful RESTORE should still yield success once the exit wait expires.

@@ -2,7 +2,9 @@
  * Points Windows adapter DNS at a local IPv4 loopback listener, and later restores it, by driving
  * a helper executable over line-based standard input and output. Apply and restore are serialized
  * by a semaphore and share one long-lived "session" helper that must answer READY, then OK to each
- * command. A registry value marks that a DNS backup exists. A backup is restored before any new
+ * command, every reply within a fixed time limit. A helper that stays silent past that limit, or
+ * while the caller cancels, is killed and its session dropped, so the semaphore is never held
+ * indefinitely. A registry value marks that a DNS backup exists. A backup is restored before any new
  * apply, and boot recovery is armed before applying and disarmed once nothing is left to restore.
  * Crash recovery asks a one-shot "status" helper and restores only when it reports PENDING.
  */
@@ -18,6 +20,11 @@
 public sealed class LeasedWindowsDnsManager(IBootRecoveryRegistrar recovery): IWindowsDnsManager,IDisposable{
  const string NotSupported="Adapter DNS configuration is only supported on Windows.";
  static readonly string Helper = Path.Combine(AppContext.BaseDirectory,"GarleDex.AdapterHelper.exe");
+ /// <summary>
+ /// Longest wait for any single helper reply, and for the session helper to exit once released.
+ /// </summary>
+ static readonly TimeSpan ResponseTimeout=TimeSpan.FromSeconds(30);
+ const int ExitGraceMilliseconds=5000;
  readonly IBootRecoveryRegistrar _bootRecovery = recovery;
  readonly SemaphoreSlim _gate = new(1);
  readonly WindowsDns _journal = new();
@@ -55,31 +62,54 @@
  }
  static async Task<string?> GetWorkerStatusAsync(CancellationToken token){
   using var status=Launch("status");
-  return await status.StandardOutput.ReadLineAsync(token).ConfigureAwait(false);
+  return await ReadResponseAsync(status,token).ConfigureAwait(false);
+ }
+ /// <summary>
+ /// Reads one reply line, bounded by ResponseTimeout and by the caller's token. A helper that stays
+ /// silent past the limit, or while the caller cancels, is killed before the exception leaves, so no
+ /// half-finished command keeps running unattended.
+ /// </summary>
+ static async Task<string?> ReadResponseAsync(Process process,CancellationToken token){
+  try{return await process.StandardOutput.ReadLineAsync().WaitAsync(ResponseTimeout,token).ConfigureAwait(false);}
+  catch(TimeoutException){Terminate(process);throw new IOException("Windows DNS helper did not respond in time.");}
+  catch(OperationCanceledException) when(token.IsCancellationRequested){Terminate(process);throw;}
+ }
+ static void Terminate(Process process){
+  try{
+   process.Kill(true);
+   process.WaitForExit(ExitGraceMilliseconds);
+  }catch(Exception ex) when(ex is InvalidOperationException or System.ComponentModel.Win32Exception or AggregateException){}
  }
  async Task ReleaseAsync(){
   if(Interlocked.Exchange(ref _worker,null) is not {} p) return;
   using(p){
-   // Closing standard input ends the helper's input stream before waiting for it to exit.
+   // Closing standard input ends the helper's input stream; a helper that has not exited within
+   // ResponseTimeout afterwards is killed rather than waited on indefinitely.
    p.StandardInput.Close();
-   await p.WaitForExitAsync().ConfigureAwait(false);
+   try{await p.WaitForExitAsync().WaitAsync(ResponseTimeout).ConfigureAwait(false);}
+   catch(TimeoutException){Terminate(p);}
   }
  }
- async Task OpenAsync(){
+ async Task OpenAsync(CancellationToken token){
   // A live session is reused; an exited one is disposed and relaunched.
   if(_worker is not null && !_worker.HasExited) return;
   ClosePipe();
   _worker=Launch("session");
-  var response=await _worker.StandardOutput.ReadLineAsync().ConfigureAwait(false);
+  string? response;
+  try{response=await ReadResponseAsync(_worker,token).ConfigureAwait(false);}
+  catch{ClosePipe();throw;}
   // Any reply other than READY, including end of stream, discards the process and throws with the
-  // reply as the message.
+  // reply as the message; a read that times out or is cancelled discards it as well.
   if(response!="READY"){ClosePipe();throw new IOException(response??"Windows DNS helper did not respond.");}
  }
- async Task CommandAsync(string command){
+ async Task CommandAsync(string command,CancellationToken token){
   var worker=_worker ?? throw new IOException("Windows DNS helper is unavailable.");
   await worker.StandardInput.WriteLineAsync(command).ConfigureAwait(false);
   await worker.StandardInput.FlushAsync().ConfigureAwait(false);
-  string? response=await worker.StandardOutput.ReadLineAsync().ConfigureAwait(false);
+  string? response;
+  // A reply that times out or is cancelled leaves the session unusable, so it is dropped here.
+  try{response=await ReadResponseAsync(worker,token).ConfigureAwait(false);}
+  catch{ClosePipe();throw;}
   if(response!="OK")throw new IOException(response??"Windows DNS helper disconnected.");
  }
  void ClosePipe(){if(Interlocked.Exchange(ref _worker,null) is not {} p)return; try{p.StandardInput.Close();} finally{p.Dispose();}}
@@ -99,18 +129,23 @@
   await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
   try{
    if(!await connectivityProbe(cancellationToken).ConfigureAwait(false))return new(false,"The upstream DNS connectivity check failed.",false);
-   await OpenAsync().ConfigureAwait(false);
-   if(HasActiveBackup())await CommandAsync("RESTORE").ConfigureAwait(false);
+   await OpenAsync(cancellationToken).ConfigureAwait(false);
+   if(HasActiveBackup())await CommandAsync("RESTORE",cancellationToken).ConfigureAwait(false);
    // Arming before the apply command keeps recovery registered if the process dies mid-apply.
    _bootRecovery.Arm("dns");
    _ownsJournal=true;
-   await CommandAsync($"{(ipv6Dns is null?"APPLY4":"APPLY46")} {ip} {target}").ConfigureAwait(false);
+   await CommandAsync($"{(ipv6Dns is null?"APPLY4":"APPLY46")} {ip} {target}",cancellationToken).ConfigureAwait(false);
    return new(true,null,false);
   }catch(Exception ex) when(Recoverable(ex)){
    ClosePipe();
    // Recovery stays armed while a backup still exists, since the DNS may already have changed.
    if(!HasActiveBackup())_bootRecovery.Disarm("dns");
    return new(false,ex.Message,false);
+  }catch(OperationCanceledException) when(cancellationToken.IsCancellationRequested){
+   // A cancelled helper exchange has already dropped its session; recovery is settled as for a
+   // failure before the cancellation reaches the caller.
+   if(!HasActiveBackup())_bootRecovery.Disarm("dns");
+   throw;
   }finally{_gate.Release();}
  }
  public async Task<WindowsDnsOperationResult> RestoreOriginalDnsAsync(string? targetAdapterId=null,CancellationToken cancellationToken=default){
@@ -120,8 +155,8 @@
    // GetWorkerStatusAsync launches a separate "status" helper. When this instance never applied
    // and has no session, ACTIVE counts as success and nothing is restored.
    if(!_ownsJournal&&_worker is null&&await GetWorkerStatusAsync(cancellationToken).ConfigureAwait(false)=="ACTIVE")return new(true,null,false);
-   await OpenAsync().ConfigureAwait(false);
-   await CommandAsync("RESTORE").ConfigureAwait(false);
+   await OpenAsync(cancellationToken).ConfigureAwait(false);
+   await CommandAsync("RESTORE",cancellationToken).ConfigureAwait(false);
   }
   await ReleaseAsync().ConfigureAwait(false);
   _ownsJournal=false;
